The cat detail dialog repeats its equipment handling for Head, Face, Neck and Wings. Dressing the preview, clearing the slots and routing a drop each name all four by hand, so any change must be made four times in several methods. Dressing also needs all four entries in the cat's cloth. If one is missing, Show stops halfway, before the experience bar, level and texts are filled. I want each slot step written once for all slots, and a missing or null cloth id shown as an empty slot. Cats with complete cloth data must look and behave as they do now.

The dialog has four equipment slots, and the present code spells each of them out wherever it touches them. initAvatar reads four ids and has four blocks that dress the preview, reset calls ResetClothHolder four times and then clears mChildID four times, and fixClothToSlot has a four-way chain on mType. The pairing of a slot name with its holder, such as "Neck" with NecklaceHolder, is never stated once. It is implied again in each method.

The repetition hides one real failure. initAvatar takes the ids with the dictionary indexer, cloth["Head"] through cloth["Wings"], and its own comment says that all four keys must be present. With an entry missing, the indexer throws KeyNotFoundException. All four reads come before the first block, so not even the slots that do have cloth get dressed.

The place of that call in Show makes it worse. By then reset has run, mMeoW already points at the new cat and initColor has set its textures. What follows, the experience bar, the level and the belly text among others, is never reached. The player would see the new cat's colours next to whatever those fields held before, which is harder to understand than an empty slot.

I can't tell from here whether such a cat exists in practice. Cloth data that lacks a slot is probably rare, but the dialog has a perfectly good meaning for it: nothing is worn there. An empty string already means exactly that, since the slot is then left as reset made it. I want an absent entry to mean the same.

The smallest answer would be to replace the four indexer reads with four tolerant reads. That cures the exception but adds a fifth kind of repetition to a method that already has too much. I prefer to list the slot names once, in the order Head, Face, Neck, Wings, and let dressing and resetting walk that list. The tolerant read then exists in one place and can't be forgotten for one slot.

For the pairing of name and holder I consider a table built once from the holder fields. The holders are public fields that get filled from outside, so a table would have to be built at the right moment and would go stale if a field were assigned later. A small lookup method with a switch reads the current field on each call and has no such moment. The public fields keep their names and types, which matters because the scene setup fills them by name.

One difference between the blocks is deliberate and has to survive. Only the head id is cut at '#', and only for the preview and the image, while mChildID keeps the full id. The existing comment says that SetImage strips the suffix itself for the other slots. Cutting for every slot would look tidier, but it would change what meowAttachHelper.SetCloth receives for Face, Neck and Wings, and nobody asks for that. So the shared dressing step keeps an explicit condition on the head slot.

Take a cat whose cloth holds Head "cap#2", Face "", Neck "bell" and no Wings entry. Under the present lines the read of cloth["Wings"] throws, and no holder gets an image. Under the new lines the head preview and image receive "cap" and HatHolder.mChildID becomes "cap#2". Face is skipped, the neck receives "bell" in all three places, and Wings stays as reset left it. Show then goes on to the experience bar and the texts.

If the same cat also has Wings set to the empty string, the present code already works and ends in that very state: "cap" for the head preview, "cap#2" as its child id, "bell" on the neck and two untouched slots. The new code must agree with it call for call, in the same slot order. That is the comparison I rely on for complete data.

A null id needs a decision too. Today a null passes the comparison with string.Empty. For Head it then fails on IndexOf, and for the other slots it is handed on to SetCloth and SetImage. Treating null as nothing worn is the only sensible reading, so the check covers null and empty together. A null cloth dictionary is a different matter, and it still fails as it does now.

Equipping a cat with a missing entry should then work as well. ClothHolder stores through the indexer, with cloth [clothItem.mType] = clothItem.mID on equip and an empty string when a slot is emptied, and assigning through the indexer creates the key when it is absent. So the dialog doesn't have to write default entries into the cat's data just because it is being looked at, and I leave that data alone.

In reset there is a small shift in order. At present all four holders are reset first and all four ids cleared afterwards. With one loop each holder is reset and its id cleared before the next one starts. The comment there says ResetClothHolder leaves mChildID untouched, so the end state is the same unless one holder's reset looks at another holder's id, which is improbable but worth a glance in ClothHolder. The skeleton is still set to default before any of it.

fixClothToSlot becomes a lookup followed by OnDrop. An mType of "Neck" reaches NecklaceHolder as before, and an mType that matches none of the four names is still ignored, because the lookup returns null for it. An unassigned holder would be skipped there too, but reset would already have failed on it during Show. DisableWing gets the same treatment on a small scale: it makes the same ResetWings call as ResetWing, so it can simply go through that method and both public names remain.

A test should pin down the missing entry for each slot in turn, checking that Show completes, that the other three slots are dressed and that the absent one has an empty mChildID. Next to it I want the "cap#2" case with its two different values, and a Face id containing '#' that reaches SetCloth uncut. Showing a fully dressed cat and then a bare one should leave all four ids empty, and a drop for each of the four mType values should reach its own holder and no other.

@@ -3,7 +3,8 @@
  * equipped cloth. Show clears the four ClothHolder slots and the preview skeleton. It then applies
  * the rate textures, skin, cloth, experience bar, texts and localized labels. The slots call back
  * into fixClothToSlot and the wing methods during drag and drop, and they read mMeoW and
- * meowAttachHelper, so Show must run before any slot is used.
+ * meowAttachHelper, so Show must run before any slot is used. The slots are listed once in
+ * slotTypes, and getHolder gives the holder that belongs to each of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
 	public MeowAttachHelper meowAttachHelper;
 	public UnityEngine.RectTransform expBar;
 	public UnityEngine.RectTransform expTail;
+	// One holder per entry of slotTypes. getHolder pairs them with the slot names.
 	public ClothHolder HatHolder;
 	public ClothHolder FaceHolder;
 	public ClothHolder NecklaceHolder;
@@ -36,6 +38,19 @@
 	/// Makes InitDefault run only on the first Show.
 	/// </summary>
 	private bool isInited;
+	// These names are the keys of meowProperties.cloth and the mType values of cloth items, so
+	// they have to stay in step with both.
+	private const string SLOT_HEAD = "Head";
+	private const string SLOT_FACE = "Face";
+	private const string SLOT_NECK = "Neck";
+	private const string SLOT_WINGS = "Wings";
+	/// <summary>
+	/// All slots of the dialog, in the order in which they are reset and dressed.
+	/// </summary>
+	private static readonly string[] slotTypes = {
+		SLOT_HEAD, SLOT_FACE, SLOT_NECK, SLOT_WINGS
+	};
+
 	protected override void Init()
 	{
 		base.Init ();
@@ -64,7 +79,8 @@
 		reset ();
 		mMeoW = meow;
 		initColor (mMeoW.meowProperties.rate);
-		initAvatar (mMeoW.meowProperties.skin.ToString (), mMeoW.meowProperties.cloth);
+		initSkin (mMeoW.meowProperties.skin.ToString ());
+		initCloth (mMeoW.meowProperties.cloth);
 		initExpBar (mMeoW.meowProperties.exp, mMeoW.meowProperties.ExpToLevelUp);
 		txtLevel.setValue (mMeoW.meowProperties.level);
 		txtBelly.text = mMeoW.meowProperties.BellyString; 
@@ -102,50 +118,38 @@
 		Panel.texture = panelSprites [i];
 		Avatar.texture = avatarSprites [i];
 	}
-	void initAvatar (string name, Dictionary<string, string> cloth)
+	void initSkin (string name)
 	{
 		AvatarCat.skeleton.SetSkin (name);
-        // All four keys must be present in cloth. An empty value leaves that slot as reset.
-        string hatid = cloth["Head"];
-        string faceid = cloth["Face"];
-        string neckid = cloth["Neck"];
-        string wingid = cloth["Wings"];
-		if(hatid!=string.Empty)
-		{
-            string path = hatid;
-            // Only the head id is cut at '#' here: "cap#2" gives "cap" to the preview and image,
-            // while mChildID keeps "cap#2". SetImage strips the suffix itself for the other slots.
-            if (hatid.IndexOf('#')>= 0)
-            {
-                path = hatid.Split('#')[0];
-            }
-            meowAttachHelper.SetCloth("Head",path);
-			HatHolder.ClothIcon.SetActive(false);
-			HatHolder.SetImage("Head",path);
-            HatHolder.mChildID = hatid;
-		}
-		if(faceid!=string.Empty)
-		{
-			meowAttachHelper.SetCloth("Face",faceid);
-			FaceHolder.ClothIcon.SetActive(false);
-			FaceHolder.SetImage("Face",faceid);
-            FaceHolder.mChildID = faceid;
-		}
-		if(neckid!=string.Empty)
-		{
-			meowAttachHelper.SetCloth("Neck",neckid);
-			NecklaceHolder.ClothIcon.SetActive(false);
-			NecklaceHolder.SetImage("Neck",neckid);
-            NecklaceHolder.mChildID = neckid;
-		}
-		if(wingid!=string.Empty)
-		{
-			meowAttachHelper.SetCloth("Wings",wingid);
-			WingHolder.ClothIcon.SetActive(false);
-			WingHolder.SetImage("Wings",wingid);
-            WingHolder.mChildID = wingid;
-		}
-
+	}
+
+	void initCloth (Dictionary<string, string> cloth)
+	{
+		foreach (string type in slotTypes) {
+			// A missing entry means the same as an empty one: nothing is worn there, and the slot
+			// stays as reset.
+			string id;
+			if (cloth.TryGetValue (type, out id) && !string.IsNullOrEmpty (id))
+				dressSlot (type, id);
+		}
+	}
+
+	/// <summary>
+	/// Puts the cloth on the preview cat and shows it in the holder of the slot.
+	/// </summary>
+	void dressSlot (string type, string id)
+	{
+		// Only the head id is cut at '#' here: "cap#2" gives "cap" to the preview and image,
+		// while mChildID keeps "cap#2". SetImage strips the suffix itself for the other slots.
+		string path = id;
+		if (type == SLOT_HEAD && id.IndexOf ('#') >= 0)
+			path = id.Split ('#') [0];
+
+		ClothHolder holder = getHolder (type);
+		meowAttachHelper.SetCloth (type, path);
+		holder.ClothIcon.SetActive (false);
+		holder.SetImage (type, path);
+		holder.mChildID = id;
 	}
 
 	void initExpBar (int exp, int expfornextlvl)
@@ -172,6 +176,25 @@
 		expTail.localPosition = temp;
 	}
 
+	/// <summary>
+	/// Returns the holder of the given slot, or null when the name is not one of slotTypes.
+	/// </summary>
+	ClothHolder getHolder (string type)
+	{
+		switch (type) {
+		case SLOT_HEAD:
+			return HatHolder;
+		case SLOT_FACE:
+			return FaceHolder;
+		case SLOT_NECK:
+			return NecklaceHolder;
+		case SLOT_WINGS:
+			return WingHolder;
+		default:
+			return null;
+		}
+	}
+
 	public void endOfDisappear ()
 	{
 		gameObject.transform.parent.gameObject.SetActive (false);
@@ -181,23 +204,13 @@
 	{
 		meowAttachHelper.SetToDefault ();
 
-		HatHolder.ResetClothHolder ();
-
-		FaceHolder.ResetClothHolder ();
-
-		NecklaceHolder.ResetClothHolder ();
-
-		WingHolder.ResetClothHolder ();
-
-        // ResetClothHolder leaves mChildID untouched, so it is cleared here. An empty id is what
-        // makes a slot ignore drags.
-        HatHolder.mChildID = string.Empty;
-
-        FaceHolder.mChildID = string.Empty;
-
-        NecklaceHolder.mChildID = string.Empty;
-
-        WingHolder.mChildID = string.Empty;
+		foreach (string type in slotTypes) {
+			ClothHolder holder = getHolder (type);
+			holder.ResetClothHolder ();
+			// ResetClothHolder leaves mChildID untouched, so it is cleared here. An empty id is
+			// what makes a slot ignore drags.
+			holder.mChildID = string.Empty;
+		}
 	}
 
 	public void ResetWing ()
@@ -208,20 +221,15 @@
 	public void fixClothToSlot ()
 	{
 		// A drop on any slot ends up here. Only objects tagged "clothitem" are routed, and they go
-		// to the holder whose type matches mType.
+		// to the holder whose type matches mType. An mType that names no slot is ignored.
 		if (PanelItemBehaviour.Instance.currentDraggingObject == null)
 			return;
 		if (PanelItemBehaviour.Instance.currentDraggingObject.tag != "clothitem")
 			return;
 		ClothItemBehaviour clothitem = PanelItemBehaviour.Instance.currentDraggingObject as ClothItemBehaviour;
-		if (clothitem.mType == "Head") {
-			HatHolder.OnDrop ();
-		} else if (clothitem.mType == "Face") {
-			FaceHolder.OnDrop ();
-		} else if (clothitem.mType == "Neck") {
-			NecklaceHolder.OnDrop ();
-		} else if (clothitem.mType == "Wings") {
-			WingHolder.OnDrop ();
+		ClothHolder holder = getHolder (clothitem.mType);
+		if (holder != null) {
+			holder.OnDrop ();
 		}
 	}
 	
@@ -241,7 +249,7 @@
 	/// </summary>
 	public void DisableWing ()
 	{
-		meowAttachHelper.ResetWings ();
+		ResetWing ();
 	}
 	
 	public override void OnTouchCloseButton ()
